Searching the other-charge receipt list only yields a usable condition when whoever asks for the search also supplies a filter of their own. If any search box is filled and the supplied filter is empty, the text handed to the base list ends in a dangling "and", which is not valid SQL. The search should always produce one complete condition, whatever mix of boxes and supplied filter is present, and nothing at all when neither is given. Searches that work today must keep matching the same receipts. The condition-building code should also become easier to extend.

The weak point is the contract between FilterData and GetFilter. FilterData passes this.GetFilter() + filter to base.FilterData, a plain concatenation. GetFilter returns text in which every active criterion is followed by " and ", so the result is only well formed if something comes after it. The comment in FilterData admits this: an empty caller filter combined with any filled box leaves a dangling "and".

The cause is visible in each branch of GetFilter. A branch appends its clause to str, then tests str.Length > 1 and appends the joiner. Since the clause has just been appended, that test can never be false. It looks like a guard against a stray joiner but guards nothing, and it is repeated eight times. The builder decides about the joiner before it can know whether another condition will follow.

Take state value 1, receipt text A1 and an empty caller filter. The present lines give " RatifyState = 1  and   CW_OtherCharge.CashID like '%A1%'  and ", which ends in the joiner. FilterData hands that straight to the base list and then calls LoadData. I expect the query behind it to fail, because there is no operand after the last "and". With the new lines the same input gives "RatifyState = 1 and CW_OtherCharge.CashID like '%A1%'", which stands on its own.

A second input shows that the working case holds. With only the account Key set to 12 and a caller filter of 1=1, the present result is " CW_OtherCharge.GatheringAccountID =12  and 1=1". The new result is "CW_OtherCharge.GatheringAccountID = 12 and 1=1". The only difference is spacing outside any literal, so the same rows match.

The smallest repair would be to cut the last " and " off in FilterData when the filter is empty, or to append a dummy condition that is always true. Either leaves the misleading length tests in place and adds a second rule to compensate for the first. I prefer to collect the clauses in a list and join them once at the end. The joiner then exists only between two conditions, and the always-true checks disappear with the string they were testing.

The caller's filter has to take part in that join, so GetFilter takes it as a parameter and adds it as the last entry. FilterData then has nothing to assemble and passes on what it gets. GetFilter is private, so changing its signature reaches nobody outside the class. FilterData keeps its public signature, and it still calls the base method first and reloads afterwards.

I treat a null, empty or blank caller filter as no condition. Null already behaves like empty text under concatenation, so that is not new. Blank text is worth covering because a filter of a few spaces would produce the same broken ending as an empty one. One small consequence is that with no box filled and a filter made only of spaces, the base list now receives "" instead of those spaces. Both mean no restriction, so I accept that.

A caller filter that does say something goes in untouched, without parentheses. Wrapping it is tempting, because a filter containing "or" binds differently next to the search clauses. But the present concatenation does not wrap it either, and wrapping would change which rows such a filter returns. That would be a separate decision about results, and this work should only make the condition complete.

Three of the branches have exactly the same shape: the account, the party and the department each compare one column with a Key and skip when the Key is 0. Once the joiner is gone, what remains of each is a test and one formatted clause, so a small helper taking the column name and the Key says it once. That also makes the next lookup criterion a single line. I declare the Key parameter as int, which fits how the Keys are compared with 0.

The salesperson criterion looks like a fourth candidate, but its clause puts the Key in quotes, unlike the other three. The column is probably an integer and the quotes probably make no difference, but I would have to check the table to be sure. I keep that branch in its own if block with the quoted form. The company type clause likewise keeps the space before its closing quote, since that space is inside the literal and is not mine to tidy here.

The state, receipt number and date branches keep their conditions as they are. State still needs a selected index above 0, receipt text is still skipped only when null or empty, and the date range still depends on the checkbox and stays inclusive through between. The order of clauses is also unchanged, with the caller's filter last, which makes the resulting text easy to compare with what is built today.

Several comments go stale with this. The file header says FilterData puts the text in front of the caller's filter, and the example above GetFilter shows a trailing joiner. The account lookup handler also carries a remark that each branch of GetFilter ends in " and ", which would become false and had little to do with that dialog anyway. All of these need to match the new behaviour. The list also needs System.Collections.Generic, because the file imports only the non-generic collections namespace.

Outside this class I know the name CW_OtherChargeList is used as a string: a statistics view sets it as its FunctionName and a label sets it as its FunctionID. Neither depends on how the condition is built, and the class name does not change.

A test should pin the text that reaches the base FilterData for the four combinations of boxes filled or not and caller filter given or not. With nothing filled and an empty filter it must be "". With nothing filled and 1=1 it must be exactly 1=1. With one or several boxes filled and an empty, null or blank filter it must neither start nor end with "and". With all eight criteria active and a caller filter there must be nine conditions in the present order. The date clause has an "and" of its own inside between, so a test should compare the whole text and not count the joiners.

@@ -1,7 +1,7 @@
 /*
  * Lists other-charge receipts from the CW_OtherCharge table and lets the user search them. Search
- * boxes in the top panel are turned into SQL condition text by GetFilter. FilterData puts that
- * text in front of the caller's filter, passes it to the base list and reloads, and LoadData then
+ * boxes in the top panel are turned into SQL conditions by GetFilter, which joins them with the
+ * caller's filter. FilterData passes the result to the base list and reloads, and LoadData then
  * refills dsList through CW_OtherChargeControl. Lookup buttons open copy dialogs whose
  * SelectedDataComplete callbacks write the chosen row's ID into a control's Key, which GetFilter
  * reads, with Key 0 meaning not set. The company-type combo decides which table the party lookup
@@ -22,6 +22,7 @@
     using MELVIMEX.SolveZa;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Text;
@@ -118,32 +119,28 @@
 
         public override void FilterData(string filter)
         {
-            // The caller's filter is appended straight after that " and ", so it must be a
-            // complete condition. If it were empty while any box is set, the result would end in a
-            // dangling "and".
-            base.FilterData(this.GetFilter() + filter);
+            // GetFilter returns one complete condition, or "" when neither the search boxes nor
+            // the caller restrict the list.
+            base.FilterData(this.GetFilter(filter));
             this.LoadData();
         }
 
         /// <summary>
-        /// Example: state value 1 and receipt text A'1 give " RatifyState = 1  and
-        /// CW_OtherCharge.CashID like '%A''1%'  and ", and the caller's filter follows directly.
-        /// </summary>
-        private string GetFilter()
-        {
-            // Each active criterion appends its clause followed by " and ". The length check after
-            // the append is always true, so the joiner is added every time. With nothing selected
-            // the result is "", and base.FilterData receives only the caller's filter.
-            string str = "";
+        /// Builds the whole condition from the search boxes and the caller's filter. Example: state
+        /// value 1, receipt text A'1 and an empty caller filter give "RatifyState = 1 and
+        /// CW_OtherCharge.CashID like '%A''1%'". A caller filter that is not blank follows after
+        /// one more " and ".
+        /// </summary>
+        private string GetFilter(string filter)
+        {
+            // Each active criterion adds one clause without any joiner. The clauses are joined
+            // once at the end, so " and " only ever stands between two conditions.
+            List<string> conditions = new List<string>();
             // Index 0 of the approval box means no state filter. The selected value goes in as an
             // integer.
             if (this.ucRatifyState1.xfCmbBoxRatifyState.SelectedIndex > 0)
             {
-                str = str + $" RatifyState = {QConvert.ToInt32(this.ucRatifyState1.xfCmbBoxRatifyState.SelectedValue)} ";
-                if (str.Length > 1)
-                {
-                    str = str + " and ";
-                }
+                conditions.Add($"RatifyState = {QConvert.ToInt32(this.ucRatifyState1.xfCmbBoxRatifyState.SelectedValue)}");
             }
             // Only null and "" are skipped. Text made of spaces still adds a like clause
             // containing those spaces.
@@ -151,73 +148,54 @@
             {
                 // Partial match on the receipt number. Single quotes are doubled so the text stays
                 // inside the SQL string literal.
-                str = str + $"  CW_OtherCharge.CashID like '%{this.xfTxtBoxCashID.Text.ToString().Replace("'", "''")}%' ";
-                if (str.Length > 1)
-                {
-                    str = str + " and ";
-                }
-            }
-            // A Key of 0 means no account has been picked. The lookup callbacks and the
-            // company-type handler reset or set Key, never a text value.
-            if (this.xfTxtBtnGatheringAccountID.Key != 0)
-            {
-                str = str + $" CW_OtherCharge.GatheringAccountID ={this.xfTxtBtnGatheringAccountID.Key} ";
-                if (str.Length > 1)
-                {
-                    str = str + " and ";
-                }
-            }
+                conditions.Add($"CW_OtherCharge.CashID like '%{this.xfTxtBoxCashID.Text.ToString().Replace("'", "''")}%'");
+            }
+            // Matches the account picked in the lookup by its Key.
+            AddKeyCondition(conditions, "CW_OtherCharge.GatheringAccountID", this.xfTxtBtnGatheringAccountID.Key);
             // Index 0 is the "--请选择--" placeholder, so only a real type adds a clause. The
             // displayed text itself is compared with CompanyTypeID.
             if (this.xfComBoxCompType.SelectedIndex > 0)
             {
-                str = str + $" CW_OtherCharge.CompanyTypeID = '{this.xfComBoxCompType.Text} '";
-                if (str.Length > 1)
-                {
-                    str = str + " and ";
-                }
+                conditions.Add($"CW_OtherCharge.CompanyTypeID = '{this.xfComBoxCompType.Text} '");
             }
             // The ID is only meaningful for the type chosen above. Changing the type clears this
             // Key, so a client ID never filters as a supplier.
-            if (this.xfTxtBtnInCompanyID.Key != 0)
-            {
-                str = str + $" CW_OtherCharge.InCompanyID = {this.xfTxtBtnInCompanyID.Key} ";
-                if (str.Length > 1)
-                {
-                    str = str + " and ";
-                }
-            }
+            AddKeyCondition(conditions, "CW_OtherCharge.InCompanyID", this.xfTxtBtnInCompanyID.Key);
             // The only place this Key is set is the user lookup callback, which also sets the
             // department Key. Picking a user therefore usually adds the department clause as well.
             if (this.xfTxtBtnUser.Key != 0)
             {
-                str = str + $" CW_OtherCharge.InUserID = '{this.xfTxtBtnUser.Key}' ";
-                if (str.Length > 1)
-                {
-                    str = str + " and ";
-                }
+                conditions.Add($"CW_OtherCharge.InUserID = '{this.xfTxtBtnUser.Key}'");
             }
             // Matches the chosen department by its Key.
-            if (this.xfComBoxTreInDeptID.Key != 0)
-            {
-                str = str + $" CW_OtherCharge.InDeptID = {this.xfComBoxTreInDeptID.Key} ";
-                if (str.Length > 1)
-                {
-                    str = str + " and ";
-                }
-            }
+            AddKeyCondition(conditions, "CW_OtherCharge.InDeptID", this.xfComBoxTreInDeptID.Key);
             // Both the bill time and the two picker values are passed through dbo.FormatDate. This
             // lets the range compare dates regardless of time of day, and both end dates are
             // inclusive.
             if (this.xfChbIsWithTime.Checked)
             {
-                str = str + $" dbo.FormatDate(CW_OtherCharge.BillTime)  between dbo.FormatDate('{this.xfDatTimPicSalesBillTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)}') and dbo.FormatDate('{this.xfDaTimePicEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)}') ";
-                if (str.Length > 1)
-                {
-                    str = str + " and ";
-                }
-            }
-            return str;
+                conditions.Add($"dbo.FormatDate(CW_OtherCharge.BillTime) between dbo.FormatDate('{this.xfDatTimPicSalesBillTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)}') and dbo.FormatDate('{this.xfDaTimePicEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)}')");
+            }
+            // The caller's filter goes last and is passed on as it stands. Null, empty or blank
+            // text adds nothing, so no joiner is left without a condition after it.
+            if ((filter != null) && !filter.Trim().Equals(""))
+            {
+                conditions.Add(filter);
+            }
+            return string.Join(" and ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a clause comparing an ID column with the Key of a lookup control. A Key of 0 means
+        /// nothing has been picked, so no clause is added. Example: the column
+        /// CW_OtherCharge.InDeptID and Key 7 add "CW_OtherCharge.InDeptID = 7".
+        /// </summary>
+        private static void AddKeyCondition(List<string> conditions, string columnName, int key)
+        {
+            if (key != 0)
+            {
+                conditions.Add(string.Format("{0} = {1}", columnName, key));
+            }
         }
 
         /// <summary>
@@ -723,8 +701,7 @@
             // fill TreeDataSource.
             DataRow[] rows = dialog.TreeDataSource.Select("ParentSubjectID=5 ");
             dialog.GetAccountantSubject(rows, dialog.TreeDataSource, ref inParentSubjectIDStr);
-            // The lookup shows only the collected subject IDs plus subject 8. Each branch of
-            // GetFilter ends its clause with a trailing " and ".
+            // The lookup shows only the collected subject IDs plus subject 8.
             dialog.FilterCondition = string.Format(" CW_AccountantSubject.InSubjectID in ({0}) ", inParentSubjectIDStr.Substring(0, inParentSubjectIDStr.Length - 1) + ",8");
             dialog.LoadData();
             dialog.SelectedDataComplete += new SelectedDataCompleteEventHander(this._CW_AccountantSubjectCopyDialog_SelectedDataComplete);
